Callers that hold a SYSTEM_POWER_CAPABILITIES value and want to know whether a given SYSTEM_POWER_STATE (S1, S3, hibernate and so on) is available must map each enum member to the matching SystemS1–SystemS5 flag themselves. The struct should answer that question directly.

SYSTEM_POWER_CAPABILITIES reports sleep support as separate one-byte flags, SystemS1 through SystemS5. The program expresses states with the SYSTEM_POWER_STATE enum, which already types the five wake-state fields at the end of the same struct. Nothing connects the two. Code that has an enum value, for example a wake state it just read, has to write its own switch from PowerSystemSleeping1..3, PowerSystemHibernate and PowerSystemShutdown to the matching flag. That mapping is easy to get wrong, such as pairing Hibernate with SystemS5 instead of SystemS4. We already call GetPwrCapabilities and read single flags such as SleepButtonPresent, so a lookup by state fits how the struct is used.

I want to add an instance method on the struct itself. A static helper elsewhere would also work, but the mapping belongs with the flags it reads. An instance method adds no field, so the sequential Pack = 1 layout and its 76-byte size stay exactly as the marshaler expects. I will extend the struct's summary to say so, because a reader checking the byte count might otherwise wonder whether the new member matters.

The edge cases are the members that are not real states. PowerSystemUnspecified and PowerSystemMaximum return false, and so does any out-of-range cast value through the default branch. PowerSystemWorking returns true, because a running system is by definition in S0. Hibernate maps only to the SystemS4 capability flag. HiberFilePresent stays a separate question that the caller can still read directly. The method reads only existing fields, so GetPwrCapabilities and the SleepButtonPresent read keep working unchanged.

A test should build a struct by hand and check every enum member. With SystemS3 = true and SystemS1 = false, IsStateSupported(PowerSystemSleeping3) gives true and IsStateSupported(PowerSystemSleeping1) gives false. IsStateSupported(PowerSystemUnspecified) gives false whatever the flags are. Today none of these calls exist, and the caller has to write the mapping by hand each time.

@@ -67,7 +67,8 @@
   /// Pack = 1 and one-byte bools keep the layout byte-exact. The 15 flags and the two throttle
   /// bytes take 17 bytes. FastSystemS4, spare2, DiskSpinDown, spare3 and the two battery flags
   /// bring it to 32. BatteryScale adds 24, and the five four-byte wake states end the struct at 76
-  /// bytes.
+  /// bytes. The state lookup at the end is an instance method, not a field, so it leaves that
+  /// layout unchanged.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct SYSTEM_POWER_CAPABILITIES {
@@ -128,5 +129,21 @@
     public SYSTEM_POWER_STATE RtcWake;
     public SYSTEM_POWER_STATE MinDeviceWakeState;
     public SYSTEM_POWER_STATE DefaultLowLatencyWake;
+
+    /// <summary>
+    /// Maps a system power state to its capability flag. Working is always available; Unspecified,
+    /// Maximum and unknown values report false. Hibernate checks SystemS4 only, not HiberFilePresent.
+    /// </summary>
+    public bool IsStateSupported(SYSTEM_POWER_STATE state) {
+      switch (state) {
+        case SYSTEM_POWER_STATE.PowerSystemWorking: return true;
+        case SYSTEM_POWER_STATE.PowerSystemSleeping1: return SystemS1;
+        case SYSTEM_POWER_STATE.PowerSystemSleeping2: return SystemS2;
+        case SYSTEM_POWER_STATE.PowerSystemSleeping3: return SystemS3;
+        case SYSTEM_POWER_STATE.PowerSystemHibernate: return SystemS4;
+        case SYSTEM_POWER_STATE.PowerSystemShutdown: return SystemS5;
+        default: return false;
+      }
+    }
   };
 }
